When the monitor is active, resetDrive is meant to reopen the port at the communication baud rate after the drive restarts. It opens the port again while the port is still open at the download baud rate, so the switch probably never happens. Also, if the first open at the download rate fails, the reset carries on and sends its commands anyway. The reset should really change the baud rate, and should stop with a clear message when the port cannot be opened.

resetDrive starts correctly. It closes the port, waits 100 ms and opens it at getBaudRate4Download. Its own comment gives the reason: closing first lets the port reopen at the new rate even when it is already open. It ignores the result of that OpenSerialPort call, though, and goes on to send the line break, RES or COLDSTART. On the monitor path it later calls OpenSerialPort with getBaudRate4Communication without closing the port, and the comment there admits this. The port is open at the download rate at that point. Going by the first comment, opening it again probably either fails or leaves the old rate in place. The user then sees "Reconnect failed." or gets a monitor start command at the wrong rate. After that, two line breaks are sent either way.

The fix copies the pattern the method already uses at the top. Before the reconnect I close the port, wait 100 ms, and then open it at the communication rate. I could move close/open into a shared helper that takes the baud rate. But the getters' return type is defined elsewhere, and a helper for two call sites adds little, so I keep it inline.

Closing first brings a new case. If the reopen fails, the port is now closed rather than still open at the download rate. The two trailing line breaks and the 500 ms pause would then go to a closed port. So they move inside the success branch, right after the monitor start command. On failure only "Reconnect failed." is reported, and the comment is updated to match. For the same reason, the first open needs a check. If it returns false, nothing later in the method can reach the drive. I report "Could not open the port for resetting the drive." through ShowInfo and return early, before any flush or send. The COLDSTART path and the messages on the success paths stay as they are.

Example: monitor active, type 4. Today the sequence is close, open at download rate, line break, RES, line break, ten seconds, then open at communication rate on the still-open port, which probably fails. After that come "Reconnect failed." and two line breaks at the download rate. With the change, the same sequence up to the ten-second wait is followed by close, 100 ms, open at the communication rate, "Reconnected to drive.", the monitor start command and the two line breaks. Second example: the first open returns false. Today the method still flushes, sends a line break and goes on down the monitor path or the COLDSTART path. With the change it shows the new message and returns.

A test should use a fake serial object that records calls in order. It should check that the monitor path does close, then open with the communication rate. It should check that a failing first open sends nothing at all. It should also check that a failing reconnect is followed by no further SendString calls.

@@ -89,7 +89,13 @@
             objRS232.CloseSerialPort();
             objTools.delayt(100);
 
-            objRS232.OpenSerialPort(driveStatus.getCOMPort(), driveStatus.getBaudRate4Download());
+            // Without an open port nothing below can reach the drive, so the reset stops here
+            // and the user is told instead of commands going nowhere.
+            if (!objRS232.OpenSerialPort(driveStatus.getCOMPort(), driveStatus.getBaudRate4Download()))
+            {
+                ShowInfo(System.Environment.NewLine + "Could not open the port for resetting the drive." + System.Environment.NewLine);
+                return;
+            }
             objTools.delayt(100);
             flushAllBuffers();
 
@@ -120,26 +126,29 @@
                 objTools.delayt(10000);
                 flushAllBuffers();
 
-                // The port is reopened without being closed first. The outcome is only reported
-                // through ShowInfo, and the monitor start command is sent only when the reopen
-                // succeeds.
+                // The port is still open at the download baud rate, so it is closed first;
+                // otherwise the reopen cannot switch to the communication baud rate. The outcome
+                // is only reported through ShowInfo, and the monitor start command and the
+                // closing line breaks are sent only when the reopen succeeds, since the port is
+                // closed otherwise.
+                objRS232.CloseSerialPort();
+                objTools.delayt(100);
                 if (objRS232.OpenSerialPort(driveStatus.getCOMPort(), driveStatus.getBaudRate4Communication()))
                 {
                     ShowInfo("Reconnected to drive." + System.Environment.NewLine);
                     objRS232.SendString(System.Environment.NewLine);
                     objRS232.SendString("FW 3000000 1 8000 ");//Activates FW-Monitor
                     objRS232.SendString(System.Environment.NewLine);
+
+                    // These two line breaks, 500 ms apart, follow the monitor start command.
+                    objRS232.SendString(System.Environment.NewLine);
+                    objTools.delayt(500);
+                    objRS232.SendString(System.Environment.NewLine);
                 }
                 else
                 {
                     ShowInfo("Reconnect failed." + System.Environment.NewLine);
                 }
-
-                // These two line breaks, 500 ms apart, are sent whether or not the reconnect
-                // worked.
-                objRS232.SendString(System.Environment.NewLine);
-                objTools.delayt(500);
-                objRS232.SendString(System.Environment.NewLine);
 
             }
             else //COLDSTART
